When a quote is run with the user present, the drivers step can delete people from the carrier's schedule and enter applicants who are absent. It then shows only a fixed line asking the user to verify entries. Nothing says who was removed, who was added, or that an applicant could not be entered.

That closing message should name the drivers the schedule pass added and removed, and point out anything left for the user to check by hand. When there is nothing to report, the wording should stay as it is. Hands-free runs should behave as before.

The attended branch after the error check ends with one fixed text: "Driver's page complete. Verify Entries and Click Continue to proceed." By that point the method may have deleted rows from the carrier's schedule and filled in new driver forms, and the user is asked to verify the result without being told what changed. Whoever reads the message has to compare the whole schedule with the applicant list from memory.

The removal is the part that worries me most. When driverNameIsInList is false, DeleteDriver is called on currentDriverRow, with a second try if the first one throws, and then the loop goes on. Nothing in that branch keeps the name. A household member whom the carrier found and the agency did not know about simply disappears, and that is exactly the person an agent may want to ask the client about.

The adding side has two quiet outcomes. SetDriverInfo returns a string, and the call for a missing applicant throws that string away, so a form abandoned because the page went away looks the same as one that was saved. And when the page has no Add link, the block around that call is skipped with no other branch, so the applicant is passed over in silence. A third case sits just above: if driverTable is still null after the last lookup, the whole adding block is skipped, again without a word.

So I want the pass to remember three things as it goes: names added, names removed, and items the user should check. The closing message then puts them between its two existing sentences. I keep both sentences exactly as they stand, and the summary text carries its own trailing space, so an empty summary yields the same message character for character as today.

I could show each event in the info box at the moment it happens. I don't think that serves the user: the box is updated constantly while the page is being filled, so a line about a deletion would probably be replaced within moments. The message that matters is the one on screen while the person is deciding whether to click Continue, and that is where the names belong.

The notes have to be members of the class and not locals. The table work sits behind DriversPageVisited, while the closing message is outside it, so a later call can show the message without repeating the pass. With locals, the second message would fall back to the plain text and the information would be lost. The price is that old notes could linger, so I clear all three lists right where DriversPageVisited is set to true, which is the moment a new pass begins.

For removals I take nameOnList, the text already read from the row for matching, and note it only once DeleteDriver has returned. If both tries throw, the exception leaves the branch as it does now and no removal is claimed. The name is in upper case because that is how it is prepared for the comparison; I leave it that way, since reading the row again after deleting it would mean touching an element that is probably stale.

DeleteDriver itself would be a tempting place to record the name, but CheckForErrors and the premium and Custom 360 code call it too, and their rows may not have the same columns. I keep its behaviour untouched and record only in the schedule loop. The consequence is that a driver removed while CheckForErrors handles a page error is not named in the summary. I accept that limit, because the summary describes the schedule pass.

Take a schedule showing CARL DIAZ, who is not an applicant, and an applicant Bob Lee who is absent from it. Today the user reads "Driver's page complete. Verify Entries and Click Continue to proceed." With the new lines, if the delete goes through and the form is filled and saved, the text is "Driver's page complete. Added: Bob Lee. Removed: CARL DIAZ. Verify Entries and Click Continue to proceed." If the page offers no Add link, today's text is again the fixed one, while the new one reads "Driver's page complete. Please check: Bob Lee (no Add link). Verify Entries and Click Continue to proceed." when nothing else was noted.

"Added" deserves a caution. An empty result from SetDriverInfo means it reached its end, not that the carrier accepted the entry, so the request to verify still has to follow. Any other result puts the applicant under the check heading with the reason "form not finished". The same person can also appear under both Removed and Added if a row is deleted and the applicant is entered again afterwards; that is what took place on the page, and I would not hide it.

Hands-free runs take the other branch, which saves and continues, and I leave that alone: there is nobody to read a summary there. The lists are still filled in that mode, which costs nothing. One thing still to check is the log, since the closing message is passed along with LogFileName and the names will probably land in that file as well.

A test should pin down the summary text first: empty lists give an empty string and therefore the present message, and each list alone gives its own heading. Beyond that, it should cover a removal noted after a successful second try, an applicant with no Add link, a missing schedule, and a second call to DriversPage that repeats the same summary without running the pass again. After DriversPageVisited is cleared, the next pass should start with no names carried over.

@@ -30,6 +30,11 @@
             if(DriversPageVisited == false)
             {
                 DriversPageVisited = true;
+                // The closing message covers one pass over the schedule, so whatever an earlier
+                // pass noted is dropped here.
+                scheduleDriversAdded.Clear();
+                scheduleDriversRemoved.Clear();
+                scheduleDriversToCheck.Clear();
                 // Row and table handling needs the Selenium driver behind AutomateChrome; any
                 // other browser type skips the whole reconciliation.
                 if (browser is Automation.AutomateChrome)
@@ -149,6 +154,9 @@
                             {
                                 try{ DeleteDriver(currentDriverRow); }
                                 catch{ DeleteDriver(currentDriverRow); }
+                                // Noted only after the delete returned, using the uppercased name
+                                // read before it, because the row itself may be gone by now.
+                                scheduleDriversRemoved.Add(nameOnList.Trim());
                             }
                             else { indexRows++; }
                         }
@@ -173,6 +181,10 @@
                         try { driverTable = chrome._driver.FindElement(By.Id("tabDriverSchedule")); }
                         catch { }
                     }
+                    // Without a schedule the check for absent applicants below is skipped, so the
+                    // user is asked to look at it.
+                    if (driverTable == null)
+                        scheduleDriversToCheck.Add("driver schedule not found, missing drivers were not added");
                     if (driverTable != null)
                     {
                         int numberOfDrivers = driverTable.FindElements(By.TagName("tr")).Count;
@@ -223,7 +235,18 @@
                                         // SetDriverInfo fills and saves the form, and for x above
                                         // 0 it first clicks View/Edit on row x + 1 whenever the
                                         // schedule table is still on the page.
-                                        SetDriverInfo(driverUnableToAdd);
+                                        // An empty result means the form was filled and saved; any
+                                        // other one means the page was lost midway.
+                                        if (SetDriverInfo(driverUnableToAdd) == "")
+                                            scheduleDriversAdded.Add(GetDriverDisplayName(driversList[driverUnableToAdd]));
+                                        else
+                                            NoteDriverToCheck(driversList[driverUnableToAdd], "form not finished");
+                                    }
+                                    else
+                                    {
+                                        // No way to a blank form, so this applicant is left for the
+                                        // user to enter.
+                                        NoteDriverToCheck(driversList[driverUnableToAdd], "no Add link");
                                     }
                                 }
                             }
@@ -250,7 +273,13 @@
                     CheckForErrors();
                 }
             }
-            else { infoBox.Update(browser.SafehWnd(), "Driver's page complete. Verify Entries and Click Continue to proceed.", LogFileName, true); }
+            else
+            {
+                // The summary is "" when nothing was noted, which leaves only the two fixed
+                // sentences.
+                string scheduleSummary = GetDriverScheduleSummary();
+                infoBox.Update(browser.SafehWnd(), "Driver's page complete. " + scheduleSummary + "Verify Entries and Click Continue to proceed.", LogFileName, true);
+            }
 
             //Click Driver History Tab
             if (browser is Automation.AutomateChrome)
@@ -281,6 +310,44 @@
                 }
             }
             return "";
+        }
+
+        // Notes from the latest pass over the schedule. They are members rather than locals because
+        // later calls to DriversPage skip the pass but still show the closing message.
+        private readonly List<string> scheduleDriversAdded = new List<string>();
+        private readonly List<string> scheduleDriversRemoved = new List<string>();
+        private readonly List<string> scheduleDriversToCheck = new List<string>();
+
+        /// <summary>
+        /// Describes what the latest pass over the schedule did, one sentence per kind of note and
+        /// each followed by a space. Returns "" when nothing was noted.
+        /// </summary>
+        private string GetDriverScheduleSummary()
+        {
+            string summary = "";
+            if (scheduleDriversAdded.Count > 0)
+                summary += "Added: " + string.Join(", ", scheduleDriversAdded) + ". ";
+            if (scheduleDriversRemoved.Count > 0)
+                summary += "Removed: " + string.Join(", ", scheduleDriversRemoved) + ". ";
+            if (scheduleDriversToCheck.Count > 0)
+                summary += "Please check: " + string.Join("; ", scheduleDriversToCheck) + ". ";
+            return summary;
+        }
+
+        /// <summary>
+        /// First and last name of an applicant as stored, for messages to the user.
+        /// </summary>
+        private string GetDriverDisplayName(Driver driver)
+        {
+            return (driver.NameFirst + " " + driver.NameLast).Trim();
+        }
+
+        /// <summary>
+        /// Notes an applicant the user has to look at, with the reason in parentheses.
+        /// </summary>
+        private void NoteDriverToCheck(Driver driver, string reason)
+        {
+            scheduleDriversToCheck.Add(GetDriverDisplayName(driver) + " (" + reason + ")");
         }
 
         /// <summary>
